When someone changes the sync input delay but has not sent it, the control only turns bold. Nothing says what the device actually holds, and the only way back is another read. While an edit is unsent, hovering over the value should tell the user the device's last known delay, and Escape should restore it instead of reaching the rest of the form. The marking must also be trustworthy: today a sent fraction still counts as different, and a re-read that matches the edit leaves the text bold. Fractions should be cut to whole numbers on entry.

The control keeps one reference value, currentSyncInputDelay, and compares the up-down with it in three places: in ValueChanged to pick the font, in ValuesAreDifferent, and in Send. The only thing the user sees of that comparison is bold or regular text. The number being compared against never appears anywhere, so once the up-down has been changed, the old delay is out of sight, and only Read puts it back.

The information is already in the class, so the feature is mostly a matter of showing it and acting on it. While the up-down differs from currentSyncInputDelay, I want a tool tip that names the device's value and an Escape key that writes that value back. Before I can build on the comparison, though, I have to look at the cases where the present marking is wrong, because a hint that repeats a wrong marking is worse than no hint.

The first case is a fraction. Say the device holds 10 and the user enters 12.9. Send casts to uint, the device gets 12, currentSyncInputDelay becomes 12 and the font is set to regular. The up-down's value is still 12.9, so ValuesAreDifferent goes on returning true and another Send writes 12 again. The font and the method disagree about the same edit. Under the new lines the handler truncates 12.9 to 12 as soon as the value changes, Send writes 12, and afterwards both the marking and ValuesAreDifferent say that nothing is pending.

The second case is a re-read. Say currentSyncInputDelay is 5, the user edits to 7 and the text goes bold, and meanwhile the device itself has come to hold 7. Read fetches 7 and assigns it to an up-down that already has 7. NumericUpDown raises ValueChanged only when the value really changes, so the handler never runs and the text stays bold, although ValuesAreDifferent now returns false. The comment there promises a ValueChanged that does not always come. With a tool tip in play this would also leave a stale hint naming 5, so Read has to refresh the marking itself after the assignment.

Both cases push me towards a single comparison and a single routine that displays its result. HasUnsentDelay holds the comparison, and Send and ValuesAreDifferent ask it. UpdateUnsentMarking sets the font and the tool tip together, and it is called from the handler, from Read after a successful get, and from Send after an accepted set. Font and hint then cannot drift apart, whichever path changed the state. I keep HasUnsentDelay separate from ValuesAreDifferent because that method is virtual, and a derived control could probably widen it to cover other fields; the marking here should only speak for this one up-down.

For the fraction I could have left the value alone and compared truncated numbers instead. That would settle the disagreement after Send, but with a device at 12, an entry of 12.9 would then count as no edit at all while the up-down still held something other than 12. Cutting the fraction on entry is more honest, since what the user sees is what Send will write. Writing the whole number inside the handler raises ValueChanged a second time; the outer call returns straight away and the inner one does the marking and raises ValuesUpdated, so subscribers still get one call for that change. The truncated value has to lie within the up-down's limits, which holds as long as the minimum is a whole number, as it probably is for a uint delay.

There is one more trap in the reference value: it starts at 0 before anything has been read. If the first read fails and the user enters 5, a hint claiming that the device holds 0 would be an invention, and Escape would restore a number that nobody has confirmed. So I record separately whether the value has ever come from the device, in syncInputDelayKnown, which is set by a successful read or an accepted set. Until then the edit still turns bold as it does now, but there is no tool tip and Escape keeps its usual meaning. I make the flag protected, next to currentSyncInputDelay, so a derived class with its own Read can set it too; one that does not simply gets no hint.

Escape needs some care because a form's cancel button normally takes it. A KeyDown handler on the up-down would probably come too late in a dialog, since dialog keys are dealt with before KeyDown is raised. ProcessCmdKey runs earlier and travels up from the focused control through its parents, so overriding it on the user control gives this class the first say. It takes the key only when the up-down has focus, the device's value is known and the edit is unsent. In every other case it hands over to the base method, so a second Escape, once the value is back, can still close a dialog.

Typed text that has not been committed yet is handled by the same check. Reading Value on a NumericUpDown parses pending text first, so if someone types 20 over 12 and presses Escape at once, HasUnsentDelay sees 20, returns true, and 12 is written back. I test for focus before that property so that an Escape pressed elsewhere does not force a parse. The restore is an ordinary assignment outside Read, so ReadFlag stays false and ValuesUpdated fires just as it would for a manual change, which lets a subscriber re-evaluate whatever depends on pending edits.

I considered a context menu with a restore entry instead of a key. Putting a custom menu on the up-down would replace the text box's built-in one with copy and paste, which is a poor trade for a single command. A separate button or label would need layout space and designer changes. The tool tip costs no space, and its text can mention Esc, so the shortcut is discoverable at the point where it applies.

The mouse over an up-down is really over its inner text box or its arrow buttons, so I attach the tip to each child control rather than relying on the outer control to pass it on. A null text takes the tip away again when the edit is gone. The ToolTip is a component of its own, so it is created with the control and disposed when the control's Disposed event fires. Having the device constructor chain to the parameterless one keeps that wiring in a single place.

For the main path, take a device at 12 and an edit to 20. At present the text turns bold and that is all. Afterwards the text turns bold and the tip reads "Device value: 12. Press Esc to restore it." Pressing Escape gives 12 again in regular type with no tip, and ValuesAreDifferent returns false. Pressing Send instead writes 20, makes 20 the reference value and clears both marks, and Send itself still raises no ValuesUpdated for an already committed edit.

A test with a stub device should pin down the awkward cases more than the happy one. An entry of 12.9 must leave 12 in the up-down, raise ValuesUpdated once, and cause exactly one set across two Sends. A read returning 7 over an edit of 7 must end in regular type. A refused set must leave the edit bold and the reference value unchanged. Escape needs a focused control, so it probably wants a shown form, and it should cover both a known value and a first read that failed, where the edit must survive the key.

@@ -1,8 +1,10 @@
 /*
  * Shows a device's sync input delay in a single up-down control and writes edits back to the
  * device. The field currentSyncInputDelay holds the last value read from or accepted by the
- * device. Each comparison with the up-down's value, for the bold font, ValuesAreDifferent and
- * Send, is made against that field. Read and every edit raise ValuesUpdated.
+ * device. HasUnsentDelay compares the up-down's value with that field, and the marking of the
+ * up-down, ValuesAreDifferent and Send all go by it. While an edit is unsent the up-down is bold,
+ * its tool tip names the device's value and Escape restores it. Read and every edit raise
+ * ValuesUpdated.
  */
 using System;
 using System.Drawing;
@@ -25,15 +27,20 @@
         /// it keeps its previous value, starting at 0.
         /// </summary>
         protected uint currentSyncInputDelay;
+        /// <summary>
+        /// True once currentSyncInputDelay has come from the device, by a successful read or set.
+        /// </summary>
+        protected bool syncInputDelayKnown;
         #endregion
         #region Public methods
         public SyncDelaySinglePulsingMinimalControl()
         {
             InitializeComponent();
+            Disposed += delegate { unsentToolTip.Dispose(); };
         }
         public SyncDelaySinglePulsingMinimalControl(ISyncDelaySinglePulsingMinimal _device)
+            : this()
         {
-            InitializeComponent();
             device = _device;
         }
         public virtual void Read()
@@ -43,9 +50,11 @@
             ReadFlag = true;
             if (device.GetPulseSyncInputDelay(ref currentSyncInputDelay) == 0)
             {
-                // This raises ValueChanged, and because the value now equals
-                // currentSyncInputDelay, the font is set back to regular.
                 SyncInputDelayNumUpDown.Value = currentSyncInputDelay;
+                syncInputDelayKnown = true;
+                // ValueChanged is not raised when the up-down already had this value, so the
+                // marking is refreshed here as well.
+                UpdateUnsentMarking();
             }
             ReadFlag = false;
 
@@ -53,27 +62,60 @@
         }
         public virtual void Send()
         {
-            if (currentSyncInputDelay != SyncInputDelayNumUpDown.Value)
+            if (HasUnsentDelay)
             {
-                // Casting the decimal to uint drops any fractional part, so 12.9 is sent as 12.
+                // Fractions are dropped on entry, so the cast to uint loses nothing.
                 if (device.SetPulseSyncInputDelay((uint)SyncInputDelayNumUpDown.Value) == 0)
                 {
                     currentSyncInputDelay = (uint)SyncInputDelayNumUpDown.Value;
-                    SyncInputDelayNumUpDown.Font = new Font(SyncInputDelayNumUpDown.Font, FontStyle.Regular);
+                    syncInputDelayKnown = true;
+                    UpdateUnsentMarking();
                 }
             }
         }
         public virtual bool ValuesAreDifferent()
         {
-            if (currentSyncInputDelay != SyncInputDelayNumUpDown.Value)
+            return HasUnsentDelay;
+        }
+        public bool ReadFlag { get; protected set; }
+        public virtual bool ReadOnly { get { return false; } }
+        #endregion
+        #region Unsent edit
+        private bool HasUnsentDelay
+        {
+            get { return currentSyncInputDelay != SyncInputDelayNumUpDown.Value; }
+        }
+        private void UpdateUnsentMarking()
+        {
+            bool unsent = HasUnsentDelay;
+            SyncInputDelayNumUpDown.Font = new Font(SyncInputDelayNumUpDown.Font, unsent ? FontStyle.Bold : FontStyle.Regular);
+
+            string tip = null;
+            if (unsent && syncInputDelayKnown)
             {
+                tip = string.Format("Device value: {0}. Press Esc to restore it.", currentSyncInputDelay);
+            }
+            // The mouse is always over the text box or the buttons inside the up-down.
+            foreach (Control part in SyncInputDelayNumUpDown.Controls)
+            {
+                unsentToolTip.SetToolTip(part, tip);
+            }
+        }
+        /// <summary>
+        /// Takes Escape ahead of the form's cancel button, but only while there is an unsent edit
+        /// to drop.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && syncInputDelayKnown
+                && SyncInputDelayNumUpDown.ContainsFocus && HasUnsentDelay)
+            {
+                SyncInputDelayNumUpDown.Value = currentSyncInputDelay;
                 return true;
             }
 
-            return false;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
-        public bool ReadFlag { get; protected set; }
-        public virtual bool ReadOnly { get { return false; } }
         #endregion
         #region Events
         /// <summary>
@@ -106,20 +148,23 @@
         #region Event Handlers
         protected virtual void SyncInputDelayNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (currentSyncInputDelay != SyncInputDelayNumUpDown.Value)
+            decimal wholeDelay = decimal.Truncate(SyncInputDelayNumUpDown.Value);
+            if (SyncInputDelayNumUpDown.Value != wholeDelay)
             {
-                SyncInputDelayNumUpDown.Font = new Font(SyncInputDelayNumUpDown.Font, FontStyle.Bold);
+                // The device takes whole numbers only. This raises ValueChanged again, and that
+                // call does the rest.
+                SyncInputDelayNumUpDown.Value = wholeDelay;
+                return;
             }
-            else
-            {
-                SyncInputDelayNumUpDown.Font = new Font(SyncInputDelayNumUpDown.Font, FontStyle.Regular);
-            }
+
+            UpdateUnsentMarking();
 
             OnValuesUpdated();
         }
         #endregion
         #region Properties
         private ISyncDelaySinglePulsingMinimal device;
+        private readonly ToolTip unsentToolTip = new ToolTip();
         #endregion
     }
 }
